Editing a person's access-control device privileges currently means adding and deleting single rows. A caller holding the complete set of devices a person should have must work out the differences itself, and there is no way to change the state of a privilege that already exists. We want to hand over a user id and that user's full list, and have the stored rows end up matching it: extra and repeated rows gone, changed states updated in place, missing devices added, matching rows untouched. It should report failure as soon as one write fails. Existing add and delete calls must behave as before.

The service offers single-row writes. The insert formats `ui`, `di` and `state` into one statement, the delete picks one row by `udi`, and each returns the flag from `localRequestOk`. That suits a caller who knows exactly which row to touch. It does not suit someone editing a person's privileges, who ends with a complete set of devices and wants the table to agree with it. The comparison between stored and wanted is left to whoever calls, and the header names only add and delete methods as writers.

State is the awkward part. With only an insert and a delete, turning a privilege from state 1 to state 0 means deleting the row and inserting another, which presumably gives it a new `UDI`, or else inserting a second row for the same device. Nothing in the insert checks for an existing row, so unless the table has a constraint that refuses it, two rows with different states can exist for one user and device. The new operation therefore has to handle repeated stored rows.

I add `saveUsrDevicePris`, which takes the user id and the wanted list. It loads that user's rows and walks them once. A stored row whose `di` is not wanted, or whose `di` has already been kept, is deleted. A stored row that is wanted but has another state is updated by its `udi`. A second walk over the wanted list inserts every device that has no kept row. Rows that already match cause no write at all.

The obvious shorter route is to delete everything for the user and insert the list again. I reject it because it rewrites every row for even a one-device change, discards `UDI` values that loaded objects may still hold for a later delete, and leaves the person with no privileges if the first insert fails. Comparing first costs a few more lines but limits the writes to real differences.

Take user 7 with two stored rows: `udi` 11 for device 3 in state 1, and `udi` 12 for device 4 in state 1. The wanted list is device 3 in state 0 and device 5 in state 1. With the present lines, adding both wanted entries sends `VALUES (7,3, 0)` and `VALUES (7,5, 1)`, so device 3 gets a second insert and device 4 stays until somebody deletes it separately. With the new lines the same input sends an update setting `STATE` to 0 where `UDI` is 11, a delete for `UDI` 12, and one insert of `(7,5, 1)`. Calling it again with the same list then finds everything in place and writes nothing.

The user id needs a decision, because every wanted object also carries its own `ui`. I use the `usrId` argument for the insert, since it is what selects the stored rows; otherwise a stale `ui` could send a new row to a different person. To keep a single insert text, I move the statement into a private constant that both paths format. The existing add still passes `udPriInfo.ui`, `udPriInfo.di` and `udPriInfo.state`, so the SQL it sends is character for character the same.

An empty wanted list is legitimate and removes all of the user's rows. If the wanted list names a device twice, the first entry wins: `FindIndex` returns the first match for the state, and an inserted entry joins the kept list so the second one is skipped. The caller's list and its objects are only read, never modified.

The writes go out one at a time, and I see no transaction call in the lines I am working with, so a failure halfway leaves a partial result. I stop at the first false flag and return false. Because removals and state changes come before inserts, an interrupted save tends to leave too few privileges rather than too many, and a repeat starts from whatever is stored and finishes the rest. One thing still has to be checked: if the load yields an empty list when the database read fails, the save would insert rows that already exist.

A test should pin down the three statements of the example above, the silent second call, the empty list, two stored rows for one device collapsing to the first one loaded, and a wanted entry whose `ui` differs from `usrId`. It should also make one write fail and confirm that nothing further is sent and the result is false. The header comment gains a sentence on the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of USR_DEVICE_PRIVILEGE, which pair a user id with a device id and a
  * state, through one shared instance. Each method formats its SQL and hands it to the local
- * database handler. The add and delete methods return that handler's success flag.
+ * database handler. The add and delete methods return that handler's success flag. Saving a
+ * user's whole set compares it with the stored rows and stops at the first write that fails.
  */
 using SysaniaCommon;
 using ZenteRia.NewAccess.Model;
@@ -17,6 +18,10 @@
     public class UsrDevicePrivilegeService
     {
         public static readonly UsrDevicePrivilegeService Instance = new UsrDevicePrivilegeService();
+
+        // Arguments: user id, device id, state.
+        private const String InsertFormat = "INSERT INTO USR_DEVICE_PRIVILEGE (USRID, DI, STATE)VALUES ({0},{1}, {2});";
+
         private UsrDevicePrivilegeService()
         {
 
@@ -46,6 +51,45 @@
         }
 
         /// <summary>
+        /// 保存某个人员的全部设备权限，使已存记录与传入的列表一致。
+        /// </summary>
+        /// <param name="usrId"></param>
+        /// <param name="wantedPris"></param>
+        /// <returns></returns>
+        public Boolean saveUsrDevicePris(int usrId, List<UsrDevicePrivilegeInfo> wantedPris)
+        {
+            List<UsrDevicePrivilegeInfo> keptPris = new List<UsrDevicePrivilegeInfo>();
+
+            // Removals and state changes go first, so an interrupted save leaves too few
+            // privileges rather than too many.
+            foreach (UsrDevicePrivilegeInfo storedPri in loadUsrDevicePriByUsrID(usrId))
+            {
+                int index = wantedPris.FindIndex(w => w.di == storedPri.di);
+                if (index < 0 || keptPris.Exists(k => k.di == storedPri.di))
+                {
+                    if (!delUsrDevicePri(storedPri)) return false;
+                    continue;
+                }
+                if (wantedPris[index].state != storedPri.state)
+                {
+                    if (!updateUsrDevicePriState(storedPri, wantedPris[index])) return false;
+                }
+                keptPris.Add(storedPri);
+            }
+
+            foreach (UsrDevicePrivilegeInfo wantedPri in wantedPris)
+            {
+                if (keptPris.Exists(k => k.di == wantedPri.di)) continue;
+
+                // usrId decides the owner; the ui of the passed object is ignored.
+                String insertTSQL = String.Format(InsertFormat, usrId, wantedPri.di, wantedPri.state);
+                if (!DataBaseRequestHandleCenter.Instance.localRequestOk(insertTSQL)) return false;
+                keptPris.Add(wantedPri);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 新增一条记录
         /// </summary>
         /// <param name="udPriInfo"></param>
@@ -54,7 +98,7 @@
         {
             // Only ui, di and state are written; UDI is not set here, so the value delUsrDevicePri
             // needs comes from rows loaded from the table.
-            String insertTSQL = String.Format("INSERT INTO USR_DEVICE_PRIVILEGE (USRID, DI, STATE)VALUES ({0},{1}, {2});", udPriInfo.ui, udPriInfo.di, udPriInfo.state);
+            String insertTSQL = String.Format(InsertFormat, udPriInfo.ui, udPriInfo.di, udPriInfo.state);
             return DataBaseRequestHandleCenter.Instance.localRequestOk(insertTSQL);
         }
         /// <summary>
@@ -70,5 +114,19 @@
             return DataBaseRequestHandleCenter.Instance.localRequestOk(deleteTSQL);
         }
 
+        /// <summary>
+        /// 更新一条已存记录的状态
+        /// </summary>
+        /// <param name="storedPri"></param>
+        /// <param name="wantedPri"></param>
+        /// <returns></returns>
+        private Boolean updateUsrDevicePriState(UsrDevicePrivilegeInfo storedPri, UsrDevicePrivilegeInfo wantedPri)
+        {
+            // The row comes from storedPri, the new state from wantedPri.
+            String updateTSQL = String.Format("UPDATE USR_DEVICE_PRIVILEGE SET STATE = {0} WHERE UDI = {1};", wantedPri.state, storedPri.udi);
+
+            return DataBaseRequestHandleCenter.Instance.localRequestOk(updateTSQL);
+        }
+
     }
 }
